A timeout on an external command does not hold. When a run takes too long, the error text says "Process aborted", yet the program keeps running in the background and may still hold files or change things. When text is sent to the program's standard input, the limit does not start until all the text is accepted, so a program that never reads can block the caller forever. A timed-out program should really be stopped, with an error in Output if it cannot be, and one limit should cover both sending input and finishing. Untimed runs, return values and existing messages should stay the same.

I start with the timeout branch of RunShellCommand. When WaitForExit(millisecondsToWait) gives false, the method sets output to an empty string, builds a message that ends in "Process aborted. Contact a programmer." and returns exitCode. Nothing in that branch ends the process. The using block disposes the Process object, but disposing only releases this program's handle on the child. The child carries on, and the message is untrue.

That matters because of what these commands are for. The source-control calls in this program that open, move or delete files run with a limit of 30000 milliseconds. If one of them stalls and finishes late, it changes the workspace after the caller has been told it was aborted, possibly while the caller is already trying something else.

RunShellCommandWithInput has the same gap and a worse one. It writes the whole input with proc.StandardInput.Write on the calling thread and only afterwards looks at timeoutInMS. A pipe holds a limited amount of unread data, so if the child never reads and the input is larger than the pipe can take, Write blocks. The timed WaitForExit is never reached, so the caller hangs however short a limit it asked for.

The stopping step belongs in one place, since both methods need it. AbortProcess calls Kill, then waits up to AbortWaitMilliseconds, which is 2000, and returns whether the process is gone. Kill can throw when the process exits in the instant between the timeout and the call, and also when the system refuses. I do not try to tell those apart by exception type. The wait that follows answers the only question that counts, and if the process is still there, an error goes to Output saying it could not be stopped.

I use plain Kill, which ends the process that was launched and not any further processes it started. Ending a whole tree needs an overload that older frameworks lack, and nothing in this file tells me which framework is the target. The limitation affects the output side too, because a surviving grandchild can inherit the redirected pipes and keep them open after its parent is gone.

For that reason I cannot simply call the untimed WaitForExit after the kill to collect the remaining text. That call waits for both streams to end, and with an inherited pipe it could wait indefinitely, which would bring back the very hang I am removing. Instead the stream reader notes the end of its own stream: HandleDataReceivedEvent already receives null Data there and currently ignores it. Setting an event at that point lets WaitForEnd wait for a bounded time, again 2000 milliseconds per stream.

Only RunShellCommandWithInput performs those waits, because it is the method that hands back the captured text after a timeout. RunShellCommand returns an empty output in that case, so draining would delay its caller for nothing. I keep that difference as it is. The task concerns whether the limit holds, and callers of RunShellCommand may already rely on the empty string and the message.

If the bounded wait runs out, a handler may still be appending while the calling thread reads the text, and StringBuilder is not safe for that. The builder therefore becomes private to the reader, appends take a lock, and result becomes a property that returns a string under the same lock. Asking it for Length or ToString works on a string just as it does on a builder, so code that reads result in those ways needs no change. Blank lines are still skipped and each kept line still gets a newline.

For the input, the write has to happen somewhere the caller can stop waiting for it. WriteInput runs it on a task and waits up to the given limit. I ask for LongRunning so that a blocked write does not sit on a pool thread, and I name TaskScheduler.Default because a call made from inside a task on the form's scheduler would otherwise queue the write on the very thread that is waiting for it. The task catches its own exception and returns it as a result, so a write broken later by the kill does not become an unobserved task failure. When the write fails within the limit, the same exception object is thrown to the caller, so the catch block logs the message it would log today, without an AggregateException wrapped around it.

One limit then covers both stages. A Stopwatch starts just before the write, and WaitForExit gets whatever is left, never less than zero. Suppose timeoutInMS is 5000 and the child never reads a very large input. Today the call never returns. With the shared limit the write is given up after about 5000 milliseconds, the child is killed, its pipe breaks, the blocked write ends, and the method returns false along with whatever text had arrived.

There is a consequence I accept on purpose. With the same 5000, a child that takes 3000 milliseconds to accept its input and 4000 more to finish returns true today, because the count begins after the write. Under the single limit about 2000 milliseconds remain after the write, so the child is stopped and the result is false. That is what the parameter name promises, and the comment in the method should say so.

Untimed runs must not shift. Zero or less still means no limit: the write waits with Timeout.Infinite, the timed WaitForExit is skipped, and the untimed one follows as it does now. The one source-control call that sends input passes 0, so it can never reach the abort. RunShellCommand is different, because there zero goes directly to WaitForExit and means an immediate check. A caller passing 0 as a way to launch and forget would now have its child killed. The calls I know of pass 30000 or leave the default, but it is worth checking the rest.

I leave a failed write alone. If the child closes its input early and the write throws, the method reports false as before and does not kill the child. That is not a timeout, and the child may be finishing normally.

Tests should start a small child that sleeps well past a short limit and assert that it is gone once RunShellCommand returns, with int.MinValue, an empty output and the unchanged message text. A second child that ignores its input should be given several megabytes and a short limit, and the call must come back false within that limit plus the bounded waits. A third should print a line and then sleep, to pin that RunShellCommandWithInput still returns the line after the timeout. Finally, a child that echoes its input with a limit of 0 should return true and the complete text.

@@ -4,7 +4,8 @@
  * DisplayCommands settings are read on every run, so they apply to all callers at once. The two
  * shorter RunShellCommand overloads discard the text they do not return and call the full one,
  * which waits up to a timeout and returns the exit code. RunShellCommandWithInput also writes text
- * to standard input and returns whether the process finished, and GetParallelOptions sets a
+ * to standard input and returns whether the process finished. RunShellCommand and
+ * RunShellCommandWithInput stop a process that outlives its timeout. GetParallelOptions sets a
  * parallelism limit that depends on whether a debugger is attached.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -73,7 +75,8 @@
         /// <param name="displayOutput">if true, output is displayed in a message box</param>
         /// <param name="displayErrors">if true, error are displayed in a message box</param>
         /// <param name="workingDirectory">working directory of process</param>
-        /// <param name="millisecondsToWait">milliseconds to wait for process</param>
+        /// <param name="millisecondsToWait">milliseconds to wait for process; a process that is
+        /// still running after that is stopped</param>
         /// <returns>process exit code</returns>
         public static int RunShellCommand(String executable, String arguments, out String output, out String errors, bool displayOutput = false, bool displayErrors = true, String workingDirectory = null, int millisecondsToWait = 30000)
         {
@@ -121,9 +124,11 @@
                 }
                 else
                 {
-                    // On timeout the method returns at once: output is empty, errors holds the
-                    // timeout message, nothing is sent to Output, and the result is int.MinValue.
-                    // The using block disposes the Process object on the way out.
+                    // On timeout the process is stopped and the text it wrote is dropped: output
+                    // is empty, errors holds the timeout message, and the result is int.MinValue.
+                    // Output gets a message only if the process could not be stopped. The using
+                    // block disposes the Process object on the way out.
+                    AbortProcess(proc);
                     output = "";
                     errors = "Process " + executable + " took more than " + millisecondsToWait + " milliseconds. Process aborted. Contact a programmer.";
                     return exitCode;
@@ -177,26 +182,29 @@
                 proc.Start();
                 proc.BeginErrorReadLine();
                 proc.BeginOutputReadLine();
-                // All of the input is written and the pipe is closed so that the child sees end of
-                // input; a child that reads until end of input would otherwise keep waiting.
-                proc.StandardInput.AutoFlush = true;
-                proc.StandardInput.Write(input);
-                proc.StandardInput.Close();
-
-                // A timeout of zero or less waits with no limit. With a positive timeout, success
-                // becomes false if the process is still running, but unlike RunShellCommand the
-                // captured text is still returned and displayed.
-                if (timeoutInMS > 0)
-                {
-                    success = proc.WaitForExit(timeoutInMS);
-                    if (success)
-                    {
-                        proc.WaitForExit();
-                    }
-                }
-                else
-                {
+
+                // A timeout of zero or less waits with no limit. A positive timeout covers writing
+                // the input and waiting for the exit together, so the exit gets only the time that
+                // the input has left over.
+                Stopwatch clock = Stopwatch.StartNew();
+                success = WriteInput(proc, input, timeoutInMS > 0 ? timeoutInMS : Timeout.Infinite);
+                if (success && timeoutInMS > 0)
+                {
+                    success = proc.WaitForExit((int)Math.Max(0, timeoutInMS - clock.ElapsedMilliseconds));
+                }
+
+                if (success)
+                {
+                    // Waits for the asynchronous handlers to deliver the rest of the text.
                     proc.WaitForExit();
+                }
+                else if (AbortProcess(proc))
+                {
+                    // Unlike RunShellCommand, the text captured before the timeout is still
+                    // returned and displayed. The waits are bounded because a process started by
+                    // the child can keep the pipes open after the child is gone.
+                    stdOutput.WaitForEnd(AbortWaitMilliseconds);
+                    stdError.WaitForEnd(AbortWaitMilliseconds);
                 }
                 }
             }
@@ -232,6 +240,68 @@
         private static bool mDisplayCommands = false;
         public static bool ParallelForEachWhileDebugging = true;
 
+        // Longest wait for a stopped process to disappear, and for each of its streams to end.
+        private const int AbortWaitMilliseconds = 2000;
+
+        /// <summary>
+        /// Stop a process that has outlived its timeout. Processes it started are not stopped.
+        /// </summary>
+        /// <returns>true if the process is gone</returns>
+        private static bool AbortProcess(Process proc)
+        {
+            try
+            {
+                proc.Kill();
+            }
+            catch (Exception)
+            {
+                // Kill throws if the process has just exited by itself as well as when it cannot
+                // be stopped. The wait below tells the two apart.
+            }
+            if (proc.WaitForExit(AbortWaitMilliseconds))
+            {
+                return true;
+            }
+            Output.Add(mOutput, Output.MessageType.Error, "Could not stop " + proc.StartInfo.FileName + " after its timeout.");
+            return false;
+        }
+
+        /// <summary>
+        /// Write all of the input and close the pipe so that the child sees end of input. Throws
+        /// if the input cannot be written.
+        /// </summary>
+        /// <returns>false if the child did not accept the input in time</returns>
+        private static bool WriteInput(Process proc, String input, int millisecondsToWait)
+        {
+            // Write blocks while the pipe is full, so it runs on a thread of its own. It returns
+            // its exception, because nobody looks at the task any more after a timeout.
+            var writer = proc.StandardInput;
+            Task<Exception> writing = Task.Factory.StartNew<Exception>(() =>
+            {
+                try
+                {
+                    writer.AutoFlush = true;
+                    writer.Write(input);
+                    writer.Close();
+                    return null;
+                }
+                catch (Exception ex)
+                {
+                    return ex;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+            if (!writing.Wait(millisecondsToWait))
+            {
+                return false;
+            }
+            if (writing.Result != null)
+            {
+                throw writing.Result;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Collects the lines from one redirected stream. Each run creates one instance per stream,
         /// so each StringBuilder is appended to only by that stream's handler.
@@ -240,16 +310,35 @@
         {
             public void HandleDataReceivedEvent(object sendingProcess, DataReceivedEventArgs outLine)
             {
-                // Null Data marks the end of a stream, and blank lines arrive as empty strings;
-                // both are skipped, so blank lines from the child do not appear in result. Each
-                // kept line gets a newline added.
-                if (!String.IsNullOrEmpty(outLine.Data))
-                {
-                    result.Append(outLine.Data + Environment.NewLine);
-                }
-            }
-
-            public StringBuilder result = new StringBuilder("");
+                // Null Data marks the end of a stream and releases WaitForEnd. Blank lines arrive
+                // as empty strings and are skipped, so they do not appear in result. Each kept
+                // line gets a newline added.
+                if (outLine.Data == null)
+                {
+                    ended.Set();
+                }
+                else if (outLine.Data.Length > 0)
+                {
+                    lock (text)
+                    {
+                        text.Append(outLine.Data + Environment.NewLine);
+                    }
+                }
+            }
+
+            public void WaitForEnd(int milliseconds)
+            {
+                ended.Wait(milliseconds);
+            }
+
+            // The text so far. After a timeout the handler may still be running, hence the lock.
+            public String result
+            {
+                get { lock (text) { return text.ToString(); } }
+            }
+
+            private readonly StringBuilder text = new StringBuilder("");
+            private readonly ManualResetEventSlim ended = new ManualResetEventSlim(false);
         }
     }
 }
